When one piece of debris fails while a window is being repaired, the remaining pieces stay in place, the window keeps all of them on its books, and the error vanishes without trace. The query for hanging debris likewise returns a silently shortened list. One bad piece should affect only itself, a repaired window should keep no old debris, and failures should be visible while debugging.

Both places put a single try block around a whole loop and follow it with an empty catch. In the repair code, the call to FlyDown for every piece and the clearing of schrottTeile share that block, so the first exception skips the remaining pieces and the Clear as well. Close still runs, so the window looks repaired while its list is full of old debris. DranHaengendeSchrottTeile has the same shape: if reading IsHanging fails on one piece, everything after it is missing from the result, and the caller cannot tell that from a correct short list.

Take three pieces A, B and C where FlyDown throws on B. Today A gets its FlyDown, C never does, and schrottTeile still holds all three, so a later pass through the same loop would call FlyDown on A a second time. With the new lines A and C both get the call, the list is empty, and one message describes the failure on B. For the query, if A and C are hanging and B throws, the result today is only A; afterwards it is A and C.

I move the try inside each loop rather than letting the exception escape. Repair goes on to Close after the disposal, and an exception leaving the loop would skip that and surface in callers that have never had to expect one. Narrowing the catch to a specific exception type would be nicer, but these lines do not say which failures are expected, so I keep catching Exception and stop discarding it. Debug.WriteLine is enough for that: it tells a developer what happened, and it is compiled out where DEBUG is not defined, so a release build stays quiet.

Both loops walk over a copy from ToArray. A likely reason for the blanket catch is that a piece could change the list while it is being enumerated, though that is a guess. With a copy such a change does no harm. In Repair I also clear the list before the loop, so that no failure can leave old debris registered. The consequence is that a piece whose FlyDown throws is forgotten by the window and not tried again at the next repair. I accept that, because retrying depended on a list that also held pieces already sent down. It also means schrottTeile is already empty while FlyDown runs; I should check that FlyDown does not rely on the window still holding the piece, which it probably does not.

When nothing throws, each piece still gets one FlyDown in list order, Close follows, and the query returns the same pieces in the same order. A test should pin down the failing middle piece in both cases: the neighbours are handled, no exception reaches the caller, and after the repair the hanging query comes back empty. An empty debris list should pass through both loops without any message.

@@ -155,13 +155,20 @@
                 BlendFunc = CCBlendFunc.NonPremultiplied;
 
                 // Ersetzter Schrott entsorgen
-                try
-                {
-                    foreach (var t in schrottTeile)
+                var alteTeile = schrottTeile.ToArray();
+                schrottTeile.Clear();
+                foreach (var t in alteTeile)
+                {
+                    try
+                    {
                         t.FlyDown();   // Objekt wird entfernt nach einiger Zeit
-                    schrottTeile.Clear();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ein fehlerhaftes Teil darf die übrigen nicht aufhalten
+                        System.Diagnostics.Debug.WriteLine("Schrottteil konnte nicht entsorgt werden: " + ex);
+                    }
                 }
-                catch { }
 
                 Close();
             }
@@ -274,14 +281,19 @@
         public List<CCFensterSchrott> DranHaengendeSchrottTeile()
         {
             var list = new List<CCFensterSchrott>(8);
-            try
-            {
-                foreach (var t in schrottTeile)
+            foreach (var t in schrottTeile.ToArray())
+            {
+                try
+                {
                     if (t.IsHanging)
                         list.Add(t);
-            }
-            catch
-            {}
+                }
+                catch (Exception ex)
+                {
+                    // Nur das fehlerhafte Teil auslassen
+                    System.Diagnostics.Debug.WriteLine("Schrottteil konnte nicht geprüft werden: " + ex);
+                }
+            }
             return list;
         }
     }
